Once the till cancels an outstanding rollback, that rollback must not be sent again. Today a cancel that does not end the wait at once is forgotten: a later busy reply, wrong-state reply or timeout still leads to another attempt. After a cancel, a busy or wrong-state reply that would lead to a retry should finish the command as cancelled by the ECR, and a timeout should end in the usual timeout error and disconnect, without a repeat. A rollback that fails, is cancelled or is disconnected must also leave no wrong-state recovery mark to mislead the next request.

The wait for a rollback reply has three ways of sending the rollback again. A busy reply with a restorable message goes to BusyRetryOpen, a wrong-state reply with a restorable message goes to RecoverWrongState, and a timeout repeats the request while conditionCanRepeatRequest holds. None of the three asks whether the caller has cancelled in the meantime, and that is the gap I want to close.

The cancel handler shows how the information gets lost. When conditionIsStateBusy holds, it reports the cancel and finishes in CommandFinishedInOpen, which is complete. In the other two cases it calls actionCancel and keeps waiting, and only the pending-event case records anything, through actionSetPendingCancel. With no pending event, nothing at all remembers that a cancel was asked for.

Take a concrete run: the state is not busy, no event is pending, the caller cancels, and then a busy reply arrives while conditionCanRestorePendingMessage is true. Under the present code the message is restored, actionSetPendingRollback runs and the state becomes BusyRetryOpen, so the cancelled rollback is lined up for another try. Under the new code the same sequence clears the flags, calls actionErrorCancelledByEcr and ends in CommandFinishedInOpen.

The timeout has the same flaw in a sharper form. After that same cancel, if conditionCanRepeatRequest is true, the present handler calls actionRepeatRequest and enters a new WaitRollback, so the terminal receives a rollback the caller has already withdrawn. With the new code that timeout goes straight to the ending that exists for exhausted repeats: actionErrorTimeout, actionDisconnect and Disconnected.

I keep the timeout error there rather than reporting a cancel. A busy or wrong-state reply tells me the terminal is answering and did not accept the rollback, so calling it cancelled is honest. A timeout tells me nothing about whether the rollback was carried out, and disconnecting is what this state already does when it gives up on a silent terminal. The visible cost is that a cancelled rollback may disconnect at an earlier timeout than before, and the task accepts that.

The memory of the cancel belongs in the state object itself. The pending-cancel flag on the context looks like a candidate, but it is set only when an event is pending, and setting it more widely could change what other states do with it, since they probably read it. A private boolean lives exactly as long as one wait. Open and WaitForCommit both start the wait with a new WaitRollback, and the repeat does too, so every wait begins with the boolean false. A repeat happens only when no cancel was asked for, so nothing is lost between instances.

The existing cancel actions keep their conditions. The busy case still finishes immediately, actionSetPendingCancel still runs only with a pending event, and actionCancel still runs in every case. A second cancel during the same wait sends actionCancel again, as it does now, and merely sets a boolean that is already true.

A normal reply after a cancel still counts as a success. The terminal has performed the rollback, and telling the caller otherwise would misstate the transaction. An error reply likewise keeps going through actionProcessResponseError, because the terminal's own answer says more than a generic cancel would. Only the paths that would start another attempt consult the new boolean.

The order of checks matters for replies that cannot be retried anyway. If the message cannot be restored, a busy or wrong-state reply already ends with the response error, cancelled or not, and I leave that result alone. The same goes for a wrong-state reply received while conditionIsRecoveringWrongState holds. The cancel is therefore tested after those cases, just before the path that would go on to BusyRetryOpen or RecoverWrongState.

The second half of the task is the recovery mark. The endings do not agree on it: the error reply clears it, as does the busy reply that cannot be restored, but the last wrong-state branch, the busy cancel, the explicit disconnect and the final timeout do not. Suppose recovery is marked and a wrong-state reply comes with a message that cannot be restored. The present code clears the two pending flags, processes the error and moves to CommandFinishedInOpen with the mark still set. Unless something else clears it, a later wrong-state reply with a restorable message would then match the first branch and fail instead of being recovered.

I fix this by giving all the unsuccessful endings one shared clearing step that covers the recovery mark and both pending flags. On top of it sit two short endings, one for the response error and one for the late cancel. Adding the missing call in each branch would also work, but the same sequence is already spelled out several times with small differences, which is how the mark came to be missed. The retry paths to BusyRetryOpen and RecoverWrongState do not clear it, because there the rollback is still alive.

With that in place the wrong-state handler shrinks from four branches to three without changing its answers for an uncancelled rollback. It ends with an error when recovery is already running or the message cannot be restored. Otherwise it enters RecoverWrongState, calling actionSetPendingRollback only when no event is pending. Checking the combinations of the three conditions gives the same next state as before, and the only difference is the cleared mark in the case above.

One point still has to be checked: actionErrorCancelledByEcr is used today from the cancel handler, whereas I also call it while a busy or wrong-state reply is being handled. It probably reports against the outstanding request and does not care about the reply, but that is worth confirming against the context. I do not call actionCancel again in that ending, because the cancel handler has already sent it.

Tests with a fake context should pin down the sequences rather than just the final state. A cancel followed by a restorable busy reply, and by a restorable wrong-state reply outside recovery, must report the cancel once and never call actionSetPendingRollback. A cancel followed by a timeout with repeats allowed must not call actionRepeatRequest. The uncancelled versions must still retry, a normal reply after a cancel must still be processed as a success, and each unsuccessful ending must leave the recovery mark cleared.

@@ -4,18 +4,32 @@
  * communication-interface event. A normal reply, an error reply, or a busy or wrong-state reply
  * whose message cannot be restored ends in CommandFinishedInOpen. A restorable busy reply goes to
  * BusyRetryOpen and a restorable wrong-state reply goes to RecoverWrongState. A timeout resends
- * while conditionCanRepeatRequest allows and otherwise disconnects. Every product request shown
- * here other than cancel and disconnect is refused with actionErrorRequestInProgress and causes no
- * state change.
+ * while conditionCanRepeatRequest allows and otherwise disconnects.
+ *
+ * Once a cancel has been asked for, the rollback is never sent again: a busy or wrong-state reply
+ * that would lead to another attempt ends as cancelled in CommandFinishedInOpen, and a timeout
+ * disconnects without a repeat. Every ending other than a normal reply clears the wrong-state
+ * recovery flag and both pending flags.
+ *
+ * Every product request shown here other than cancel and disconnect is refused with
+ * actionErrorRequestInProgress and causes no state change.
  */
 namespace SOLVEFEN.TimApi.StateMachine.Sixml.States
 {
     /// <summary>
     /// Wait state for the Rollback response, request sent from WaitForCommit or Open; back to Open.
-    /// A timed out rollback is repeated like a timed out commit (WaitCommit).
+    /// A timed out rollback is repeated like a timed out commit (WaitCommit), unless a cancel has
+    /// been asked for during the wait.
     /// </summary>
     public class WaitRollback : DefaultState
     {
+        /// <summary>
+        /// True once cancel was called during this wait without ending it. It belongs to this state
+        /// object only: each wait, including a repeat after a timeout, uses a new instance and so
+        /// starts with false.
+        /// </summary>
+        private bool cancelRequested = false;
+
         /// <summary>
         /// Hands the shared context to DefaultState. Every handler below reaches its actions,
         /// conditions and setState through Context.
@@ -69,37 +83,37 @@
         }
 
         /// <summary>
-        /// Chooses one of three paths, tested in order: the state is busy, an event is pending, or
-        /// neither.
+        /// Ends the wait at once when the state is busy. Otherwise the cancel is sent and
+        /// remembered, and the state keeps waiting for the reply or the timeout, whose handlers
+        /// then no longer send the rollback again.
         /// </summary>
         public override void cancel()
         {
             #region Code of method WaitRollback.cancel
-            // Busy case: both pending flags are cleared before actionErrorCancelledByEcr runs.
-            // actionCancel then runs and the state moves to CommandFinishedInOpen without waiting
-            // for the rollback reply.
+            // Busy case: all flags of the rollback are cleared before actionErrorCancelledByEcr
+            // runs. actionCancel then runs and the state moves to CommandFinishedInOpen without
+            // waiting for the rollback reply.
             if (Context.conditionIsStateBusy())
             {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
+                forgetRollback();
                 Context.actionErrorCancelledByEcr();
                 Context.actionCancel();
                 Context.setState(new CommandFinishedInOpen(Context));
             }
-            else if (Context.conditionHasPendingEvent())
-            {
-                // Not busy but an event is pending: actionSetPendingCancel records the cancel
-                // before actionCancel runs. No setState follows, so the reply or timeout handlers
-                // below decide the next state.
-                Context.actionSetPendingCancel();
+            else
+            {
+                // Remembered whether or not an event is pending. No setState follows, so the reply
+                // or timeout handlers below decide the next state.
+                cancelRequested = true;
+
+                // With a pending event the context records the cancel as well, before actionCancel
+                // runs.
+                if (Context.conditionHasPendingEvent())
+                {
+                    Context.actionSetPendingCancel();
+                }
                 Context.actionCancel();
             }
-            else
-            {
-                // Neither busy nor holding a pending event: only actionCancel runs. No flag is set
-                // and the state keeps waiting for the reply or the timeout.
-                Context.actionCancel();
-            }
             #endregion
         }
 
@@ -139,16 +153,15 @@
         }
 
         /// <summary>
-        /// Reports the disconnect error response first, then clears both pending flags and calls
-        /// actionDisconnect. The move to Disconnected happens on every call, so a rollback reply
-        /// arriving afterwards is not handled by this state.
+        /// Reports the disconnect error response first, then clears the recovery flag and both
+        /// pending flags and calls actionDisconnect. The move to Disconnected happens on every
+        /// call, so a rollback reply arriving afterwards is not handled by this state.
         /// </summary>
         public override void disconnect()
         {
             #region Code of method WaitRollback.disconnect
             Context.actionSendErrorResponseDisconnect();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
+            forgetRollback();
             Context.actionDisconnect();
             Context.setState(new Disconnected(Context));
             #endregion
@@ -281,7 +294,9 @@
         /// <summary>
         /// Successful reply: the wrong-state recovery flag is cleared before
         /// actionProcessResponseRollback, then the wait ends in CommandFinishedInOpen. Unlike the
-        /// error paths, this path leaves the pending event and cancel flags as they are.
+        /// error paths, this path leaves the pending event and cancel flags as they are. A cancel
+        /// asked for during the wait makes no difference here: the terminal has carried out the
+        /// rollback, so it is reported as done.
         /// </summary>
         public override void responseRequest()
         {
@@ -300,294 +315,328 @@
         public override void responseError()
         {
             #region Code of method WaitRollback.responseError
+            // Also after a cancel: the answer of the terminal is reported, not a generic cancel.
+            endRollbackWithError();
+            #endregion
+        }
+
+        /// <summary>
+        /// A busy reply is retried only when the sent message can be restored and no cancel was
+        /// asked for. The message is then restored and actionSetPendingRollback runs before the
+        /// move to BusyRetryOpen. The recovery and pending-cancel flags are not cleared on that
+        /// path, because the rollback is still alive.
+        /// </summary>
+        public override void responseBusy()
+        {
+            #region Code of method WaitRollback.responseBusy
+            if (!Context.conditionCanRestorePendingMessage())
+            {
+                // No retry is possible, so the busy reply is handled exactly like responseError,
+                // whether or not a cancel was asked for.
+                endRollbackWithError();
+            }
+            else if (cancelRequested)
+            {
+                // A retry would be possible, but the rollback has been withdrawn.
+                endRollbackCancelled();
+            }
+            else
+            {
+                Context.actionRestorePendingMessage();
+                Context.actionSetPendingRollback();
+                Context.setState(new BusyRetryOpen(Context));
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// The wrong state is recovered only when no recovery is running yet, the sent message can
+        /// be restored and no cancel was asked for. In every other case the rollback ends here.
+        /// </summary>
+        public override void responseWrongState()
+        {
+            #region Code of method WaitRollback.responseWrongState
+            // Tested first, so a wrong-state reply that arrives while
+            // conditionIsRecoveringWrongState holds ends with an error instead of entering
+            // RecoverWrongState again, even if an event is pending. A message that cannot be
+            // restored ends the same way. Both clear the recovery flag, so the next request
+            // starts without it.
+            if (Context.conditionIsRecoveringWrongState() || !Context.conditionCanRestorePendingMessage())
+            {
+                endRollbackWithError();
+            }
+            else if (cancelRequested)
+            {
+                // RecoverWrongState would take up the rollback again, but it has been withdrawn.
+                endRollbackCancelled();
+            }
+            else
+            {
+                // An event that is already pending is left in place. Otherwise
+                // actionSetPendingRollback records the rollback before the move to
+                // RecoverWrongState.
+                if (!Context.conditionHasPendingEvent())
+                {
+                    Context.actionSetPendingRollback();
+                }
+                Context.setState(new RecoverWrongState(Context));
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Processes the status notification, then calls actionRearmTimeoutTransaction rather than
+        /// the actionArmTimeoutRequest used on entry. The state does not change, so any number of
+        /// notifications may arrive before the reply.
+        /// </summary>
+        public override void notificationStatusChanged()
+        {
+            #region Code of method WaitRollback.notificationStatusChanged
+            Context.actionProcessNotificationStatusChanged();
+            Context.actionRearmTimeoutTransaction();
+            #endregion
+        }
+
+        /// <summary>
+        /// Repeats the rollback while that is allowed and no cancel was asked for. Otherwise the
+        /// terminal is given up: whether it carried out the rollback is unknown, so the timeout is
+        /// reported and the connection is closed, also after a cancel.
+        /// </summary>
+        public override void timeout()
+        {
+            #region Code of method WaitRollback.timeout
+            // actionRepeatRequest resends and setState receives a new WaitRollback instance, so
+            // the wait continues in a fresh state object instead of returning with no transition.
+            // A cancelled rollback never gets here, so no cancel is lost with the old instance.
+            if (!cancelRequested && Context.conditionCanRepeatRequest())
+            {
+                Context.actionRepeatRequest();
+                Context.setState(new WaitRollback(Context));
+            }
+            else
+            {
+                // No repeat: all flags of the rollback are cleared, actionErrorTimeout reports the
+                // failure, and actionDisconnect runs. Unlike the reply paths, this path ends in
+                // Disconnected, not CommandFinishedInOpen.
+                forgetRollback();
+                Context.actionErrorTimeout();
+                Context.actionDisconnect();
+                Context.setState(new Disconnected(Context));
+            }
+            #endregion
+        }
+        #endregion
+
+        #region Handle events of product interface (extended)
+
+        /// <summary>
+        /// Each extended product request below is refused the same way: only
+        /// actionErrorRequestInProgress runs and the state remains WaitRollback.
+        /// </summary>
+        public override void closeReader()
+        {
+            #region Code of method WaitRollback.closeReader
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void openReader()
+        {
+            #region Code of method WaitRollback.openReader
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void ejectCard()
+        {
+            #region Code of method WaitRollback.ejectCard
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void openMaintenanceWindow()
+        {
+            #region Code of method WaitRollback.openMaintenanceWindow
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void closeMaintenanceWindow()
+        {
+            #region Code of method WaitRollback.closeMaintenanceWindow
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void activateServiceMenu()
+        {
+            #region Code of method WaitRollback.activateServiceMenu
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void balanceInquiry()
+        {
+            #region Code of method WaitRollback.balanceInquiry
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void openDialogMode()
+        {
+            #region Code of method WaitRollback.openDialogMode
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void closeDialogMode()
+        {
+            #region Code of method WaitRollback.closeDialogMode
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void showSignatureCapture()
+        {
+            #region Code of method WaitRollback.showSignatureCapture
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void showDialog()
+        {
+            #region Code of method WaitRollback.showDialog
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void sendCardCommand()
+        {
+            #region Code of method WaitRollback.sendCardCommand
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void printOnTerminal()
+        {
+            #region Code of method WaitRollback.printOnTerminal
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void loyaltyData()
+        {
+            #region Code of method WaitRollback.loyaltyData
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void startCheckout()
+        {
+            #region Code of method WaitRollback.startCheckout
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void finishCheckout()
+        {
+            #region Code of method WaitRollback.finishCheckout
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void provideLoyaltyBasket()
+        {
+            #region Code of method WaitRollback.provideLoyaltyBasket
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void provideVasResult()
+        {
+            #region Code of method WaitRollback.provideVasResult
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void mobileTopupIssuerInfo()
+        {
+            #region Code of method WaitRollback.mobileTopupIssuerInfo
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void mobileTopup()
+        {
+            #region Code of method WaitRollback.mobileTopup
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void ageCheck()
+        {
+            #region Code of method WaitRollback.ageCheck
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void deviceMaintenance()
+        {
+            #region Code of method WaitRollback.deviceMaintenance
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns a fixed string equal to the class name.
+        /// </summary>
+        public override string getName()
+        {
+            return "WaitRollback";
+        }
+
+        #region Endings of the rollback
+
+        /// <summary>
+        /// Clears everything the context records for this rollback: the wrong-state recovery flag,
+        /// the pending event and the pending cancel. Every ending other than a normal reply runs
+        /// this, so nothing of a failed or withdrawn rollback reaches the next request.
+        /// </summary>
+        private void forgetRollback()
+        {
+            #region Code of method WaitRollback.forgetRollback
             Context.actionClearRecoveringWrongState();
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
+            #endregion
+        }
+
+        /// <summary>
+        /// Ends the wait with the error carried by the reply. The flags are cleared before
+        /// actionProcessResponseError runs.
+        /// </summary>
+        private void endRollbackWithError()
+        {
+            #region Code of method WaitRollback.endRollbackWithError
+            forgetRollback();
             Context.actionProcessResponseError();
             Context.setState(new CommandFinishedInOpen(Context));
             #endregion
         }
 
         /// <summary>
-        /// When conditionCanRestorePendingMessage holds, the sent message is restored and
-        /// actionSetPendingRollback runs before the move to BusyRetryOpen. The recovery and
-        /// pending-cancel flags are not cleared on this path.
-        /// </summary>
-        public override void responseBusy()
-        {
-            #region Code of method WaitRollback.responseBusy
-            if (Context.conditionCanRestorePendingMessage())
-            {
-                Context.actionRestorePendingMessage();
-                Context.actionSetPendingRollback();
-                Context.setState(new BusyRetryOpen(Context));
-            }
-            else
-            {
-                // The message cannot be restored, so the busy reply is handled exactly like
-                // responseError: the same three clears, actionProcessResponseError, and
-                // CommandFinishedInOpen.
-                Context.actionClearRecoveringWrongState();
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInOpen(Context));
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// The four branches are tested in order, and the first three all require
-        /// conditionCanRestorePendingMessage. When that condition is false, the last branch ends
-        /// the request with an error whatever the recovery or pending-event flags say.
-        /// </summary>
-        public override void responseWrongState()
-        {
-            #region Code of method WaitRollback.responseWrongState
-            // Tested first, so a wrong-state reply that arrives while
-            // conditionIsRecoveringWrongState holds ends with an error instead of entering
-            // RecoverWrongState again, even if an event is pending. Example: with the recovery
-            // flag false, no pending event and a restorable message, the third branch runs. With
-            // the recovery flag true, this branch runs instead.
-            if (Context.conditionIsRecoveringWrongState() && Context.conditionCanRestorePendingMessage())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionClearRecoveringWrongState();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInOpen(Context));
-            }
-            else if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
-            {
-                // An event is already pending, so RecoverWrongState is entered without calling
-                // actionSetPendingRollback, and the existing pending event is left in place.
-                Context.setState(new RecoverWrongState(Context));
-            }
-            else if (Context.conditionCanRestorePendingMessage())
-            {
-                // No event is pending yet, so actionSetPendingRollback records the rollback before
-                // the move to RecoverWrongState.
-                Context.actionSetPendingRollback();
-                Context.setState(new RecoverWrongState(Context));
-            }
-            else
-            {
-                // The message cannot be restored: the request ends with an error as in
-                // responseError, but this branch does not call actionClearRecoveringWrongState.
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInOpen(Context));
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Processes the status notification, then calls actionRearmTimeoutTransaction rather than
-        /// the actionArmTimeoutRequest used on entry. The state does not change, so any number of
-        /// notifications may arrive before the reply.
-        /// </summary>
-        public override void notificationStatusChanged()
-        {
-            #region Code of method WaitRollback.notificationStatusChanged
-            Context.actionProcessNotificationStatusChanged();
-            Context.actionRearmTimeoutTransaction();
-            #endregion
-        }
-
-        public override void timeout()
-        {
-            #region Code of method WaitRollback.timeout
-            // While conditionCanRepeatRequest holds, actionRepeatRequest resends and setState
-            // receives a new WaitRollback instance, so the wait continues in a fresh state object
-            // instead of returning with no transition.
-            if (Context.conditionCanRepeatRequest())
-            {
-                Context.actionRepeatRequest();
-                Context.setState(new WaitRollback(Context));
-            }
-            else
-            {
-                // No repeat is allowed: both pending flags are cleared, actionErrorTimeout reports
-                // the failure, and actionDisconnect runs. Unlike the reply paths, this path ends
-                // in Disconnected, not CommandFinishedInOpen.
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorTimeout();
-                Context.actionDisconnect();
-                Context.setState(new Disconnected(Context));
-            }
+        /// Ends the wait as cancelled, for a reply that would otherwise lead to another attempt.
+        /// actionCancel is not called here because cancel has already done so.
+        /// </summary>
+        private void endRollbackCancelled()
+        {
+            #region Code of method WaitRollback.endRollbackCancelled
+            forgetRollback();
+            Context.actionErrorCancelledByEcr();
+            Context.setState(new CommandFinishedInOpen(Context));
             #endregion
         }
         #endregion
-
-        #region Handle events of product interface (extended)
-
-        /// <summary>
-        /// Each extended product request below is refused the same way: only
-        /// actionErrorRequestInProgress runs and the state remains WaitRollback.
-        /// </summary>
-        public override void closeReader()
-        {
-            #region Code of method WaitRollback.closeReader
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void openReader()
-        {
-            #region Code of method WaitRollback.openReader
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void ejectCard()
-        {
-            #region Code of method WaitRollback.ejectCard
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void openMaintenanceWindow()
-        {
-            #region Code of method WaitRollback.openMaintenanceWindow
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void closeMaintenanceWindow()
-        {
-            #region Code of method WaitRollback.closeMaintenanceWindow
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void activateServiceMenu()
-        {
-            #region Code of method WaitRollback.activateServiceMenu
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void balanceInquiry()
-        {
-            #region Code of method WaitRollback.balanceInquiry
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void openDialogMode()
-        {
-            #region Code of method WaitRollback.openDialogMode
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void closeDialogMode()
-        {
-            #region Code of method WaitRollback.closeDialogMode
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void showSignatureCapture()
-        {
-            #region Code of method WaitRollback.showSignatureCapture
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void showDialog()
-        {
-            #region Code of method WaitRollback.showDialog
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void sendCardCommand()
-        {
-            #region Code of method WaitRollback.sendCardCommand
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void printOnTerminal()
-        {
-            #region Code of method WaitRollback.printOnTerminal
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void loyaltyData()
-        {
-            #region Code of method WaitRollback.loyaltyData
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void startCheckout()
-        {
-            #region Code of method WaitRollback.startCheckout
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void finishCheckout()
-        {
-            #region Code of method WaitRollback.finishCheckout
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void provideLoyaltyBasket()
-        {
-            #region Code of method WaitRollback.provideLoyaltyBasket
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void provideVasResult()
-        {
-            #region Code of method WaitRollback.provideVasResult
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void mobileTopupIssuerInfo()
-        {
-            #region Code of method WaitRollback.mobileTopupIssuerInfo
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void mobileTopup()
-        {
-            #region Code of method WaitRollback.mobileTopup
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void ageCheck()
-        {
-            #region Code of method WaitRollback.ageCheck
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void deviceMaintenance()
-        {
-            #region Code of method WaitRollback.deviceMaintenance
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-        #endregion
-
-        /// <summary>
-        /// Returns a fixed string equal to the class name.
-        /// </summary>
-        public override string getName()
-        {
-            return "WaitRollback";
-        }
     }
 }
